Changing the parts list of a montaj takes the caller two steps today: delete every product row of the montaj, then insert the new lines one at a time. Nothing checks the new list before the old rows go, and nothing ties the steps together unless the caller manages a transaction. A bad line or a failed insert halfway through leaves the montaj with no products or only some of them. We need one call that swaps a montaj's whole product list. It should check the list first, and all of it should succeed or none of it.

The data access class for MontajProduct gives callers three operations. They can insert one product row and get its new Guid back, select all rows of a montaj, and delete all rows of a montaj. Editing a montaj's parts list is really "throw away what is stored and store this list instead". With only these operations, every caller has to write that sequence itself: call DeleteByGMontajID, then loop over the new lines calling Insert. Callers already use delete, insert and select-by-montaj on the same montaj id.

The weakness is in how those calls combine. Each of them goes through DorsanexConnectionManager.ConfigureCommand with whatever connection and transaction the caller hands in, and ends with CloseConnection. If the caller passes no transaction, each call is its own unit of work. The delete commits on its own, and every insert commits on its own. Suppose the third of five inserts throws, perhaps from a malformed line or from a parameter the procedure rejects. The montaj is then left with two products and no trace of the old list. Nothing in the file prevents this. The only way to be safe today is for every caller to open a connection, begin a transaction, thread both through every call, and commit or roll back correctly. That is easy to forget.

There is a second gap. Nothing looks at the new list before the old rows are deleted. Say a caller builds a list where one entry is null, or one line has no GKalaID. The null entry fails inside Insert only after the delete has already run. A line with an empty GKalaID is sent on as SQL NULL, so a line that names no product at all is either stored or fails late, depending on the table. Neither outcome is useful for a montaj line.

So I want a single public operation, ReplaceByGMontajID, that takes the montaj id and the full list of products. It has the same optional connection, transaction and database name parameters as the other methods. It returns the new ids in list order. Its steps are to validate everything, delete the old rows, insert the new ones, and commit, all under one transaction.

For the transaction I follow how the existing methods share a connection. When the caller passes sqlTran, the work joins that transaction and the caller stays responsible for committing it. That matches how Insert and DeleteByGMontajID already behave when they are given a transaction. When no transaction is passed, I ask ConfigureCommand for a command with the caller's connection (possibly null) and the database name, and take its Connection. Insert executes its command straight after ConfigureCommand returns, so that connection is probably already open. I then begin a local transaction on it. The delete and every insert receive that connection and that transaction explicitly, so they all run on the same connection, inside the same transaction.

I considered a separate stored procedure that replaces the whole list on the server side. It would need a table-valued parameter and a new procedure, which means a schema change. The existing usp_MontajProductDeleteByGMontajID and usp_MontajProductInsert already do the right work row by row. What is missing is only the grouping and the checks, and both can live in this class. Reusing DeleteByGMontajID and Insert also means the parameter mapping stays in one place. That mapping includes sending empty foreign keys as NULL in Insert, and the text columns SefareshNo and RadyabiNo. The replace cannot drift from a plain insert.

The one thing I have to check is the interplay with CloseConnection. Inside the replace, DeleteByGMontajID and Insert each call CloseConnection with the connection and the local transaction. The existing methods already accept a caller's transaction and pass it to CloseConnection, which is presumably how the manager knows to keep the connection open. So the connection probably survives until the replace finishes. I still want to verify that in DorsanexConnectionManager. When the replace owns the transaction, it commits after the last insert. On any exception it rolls back and rethrows the original exception. In a finally block it disposes the local transaction and hands the connection to CloseConnection with the caller's sqlTran, which is null in that branch. That is the same call the other methods make when no transaction is involved. When the caller owns the transaction, the replace neither commits, rolls back nor closes anything. A failure simply propagates, and the caller's own rollback undoes the delete.

Validation lives in a private helper that runs before any connection work. It rejects an empty montaj id, because an empty Guid names no montaj and the replace would otherwise delete and insert against nothing meaningful. It rejects a null list with ArgumentNullException. For each entry it rejects null, rejects an empty GKalaID, and rejects a product whose GMontajID is already set to a different montaj. That last case protects against a list assembled from another montaj's rows, which would otherwise be moved silently. Products whose GMontajID is empty or equal to the target are accepted, and the replace stamps the target id onto each before inserting. The error messages carry the list index so the caller can find the bad line.

An empty list is valid. It means "this montaj has no products now", so the replace deletes the old rows, inserts nothing, commits, and returns an empty list. That makes the operation usable for clearing a montaj as well. I also write each new id back into the model's GMontajProductID. The model already has a settable GMontajProductID, because ConvertDataRowToObject fills it when reading, so this is a natural place for the caller to find the new id. The returned list holds the same ids in order, for callers who only want the ids.

Here is a concrete case. Take a montaj with three stored rows and a new list of two products. The first has GKalaID k1. The second has GKalaID equal to Guid.Empty. Today, a caller doing delete then insert loses the three old rows, stores the k1 line, and then either stores a line with a NULL kala or fails, leaving one row. With the new method, the helper throws ArgumentException with "Product at index 1 has no GKalaID." before any command is configured, and the three stored rows are still there.

Now take a valid two-item list where the second insert fails inside the procedure, for instance because a required value is rejected. With no caller transaction, today the old rows are gone and only the first new line exists. With the replace, the exception reaches the catch block, the local transaction rolls back, and a later SelectByGMontajID still returns the original three rows. Because the exception is rethrown unchanged, the caller sees the same failure as before.

Nothing about the existing methods changes. Insert, SelectByGMontajID and DeleteByGMontajID keep their signatures, parameters, procedure names and results, so every existing caller compiles and behaves as now. The only other change is the header comment. It currently says every public method gets its command from ConfigureCommand and lists what each one returns, and it has to describe the new operation and its transaction handling truthfully.

Tests should pin down several things. A replace on a montaj with existing rows leaves exactly the new list, in the returned order, with the returned ids matching the stored GMontajProductID values. An empty list clears the montaj. A list with a null entry, an empty GKalaID, or a foreign GMontajID throws ArgumentException and leaves the old rows intact. When a caller passes its own transaction and rolls it back after a successful replace, the original rows come back, which proves the work joined the caller's transaction rather than committing on its own.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes MontajProduct rows through stored procedures and maps them to
- * MontajProductModel objects. Each public method gets a SqlCommand from
- * DorsanexConnectionManager.ConfigureCommand, passing on its optional connection, transaction and
- * database name. It then names a stored procedure, adds parameters, executes the command and hands
+ * MontajProductModel objects. Insert, SelectByGMontajID and DeleteByGMontajID each get a SqlCommand
+ * from DorsanexConnectionManager.ConfigureCommand, passing on its optional connection, transaction
+ * and database name. They then name a stored procedure, add parameters, execute the command and hand
  * the command's connection and the transaction to CloseConnection. SelectByGMontajID turns each
  * reader row into a model through ConvertDataRowToObject. Insert returns the Guid that its
- * procedure yields as a scalar, and DeleteByGMontajID returns nothing.
+ * procedure yields as a scalar, and DeleteByGMontajID returns nothing. ReplaceByGMontajID checks a
+ * whole product list first, then deletes the Montaj's rows and inserts the list in one transaction:
+ * the caller's transaction when one is given, otherwise a local one that it commits or rolls back.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,32 @@
         }
 
         /// <summary>
+        /// Checks a product list before any row of the Montaj is touched
+        /// </summary>
+        /// <param name="gMontajID">The Montaj the products are meant for</param>
+        /// <param name="products">The products to check</param>
+        private static void ValidateProductsForMontaj(Guid gMontajID, IList<MontajProductModel> products)
+        {
+            // An empty id names no Montaj, so there is nothing meaningful to replace.
+            if (gMontajID == Guid.Empty) throw new ArgumentException("A Montaj id is required.", nameof(gMontajID));
+            if (products == null) throw new ArgumentNullException(nameof(products));
+
+            for (var i = 0; i < products.Count; i++)
+            {
+                var product = products[i];
+                if (product == null)
+                    throw new ArgumentException("Product at index " + i + " is null.", nameof(products));
+                // A line without a Kala is not a product line, so it is rejected here rather than
+                // after the old lines are gone.
+                if (product.GKalaID == Guid.Empty)
+                    throw new ArgumentException("Product at index " + i + " has no GKalaID.", nameof(products));
+                // A product that already names another Montaj is not moved silently.
+                if (product.GMontajID != Guid.Empty && product.GMontajID != gMontajID)
+                    throw new ArgumentException("Product at index " + i + " belongs to another Montaj.", nameof(products));
+            }
+        }
+
+        /// <summary>
         /// The Insert Method inserts a new record into the MontajProduct table
         /// </summary>	
         public static Guid Insert(MontajProductModel MontajProduct, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -163,6 +191,63 @@
             iDbCommand.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(iDbCommand.Connection, sqlTran);
         }
+
+        /// <summary>
+        /// The ReplaceByGMontajID method replaces all records of a Montaj in the MontajProduct table
+        /// with the given products, as one unit of work
+        /// </summary>
+        /// <returns>The new GMontajProductID of each product, in list order</returns>
+        public static List<Guid> ReplaceByGMontajID(Guid gMontajID, IList<MontajProductModel> products, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // Everything is checked first, so a bad list leaves the stored products untouched.
+            ValidateProductsForMontaj(gMontajID, products);
+
+            // With a caller's transaction the work joins it and the caller commits or rolls back.
+            // Without one, a connection is taken from ConfigureCommand and a local transaction is
+            // opened on it, so the delete and the inserts succeed or fail together.
+            SqlConnection connection;
+            SqlTransaction localTran = null;
+            if (sqlTran != null)
+            {
+                connection                          = sqlTran.Connection;
+            }
+            else
+            {
+                connection                          = DorsanexConnectionManager.ConfigureCommand(sqlcon, null, DatabaseName).Connection;
+                localTran                           = connection.BeginTransaction();
+            }
+            var transaction                         = sqlTran ?? localTran;
+
+            var newIds                              = new List<Guid>();
+            try
+            {
+                DeleteByGMontajID(gMontajID, connection, transaction, DatabaseName);
+                // Each product is stamped with the Montaj and receives its new id, in list order.
+                foreach (var product in products)
+                {
+                    product.GMontajID               = gMontajID;
+                    product.GMontajProductID        = Insert(product, connection, transaction, DatabaseName);
+                    newIds.Add(product.GMontajProductID);
+                }
+                if (localTran != null) localTran.Commit();
+            }
+            catch
+            {
+                if (localTran != null) localTran.Rollback();
+                throw;
+            }
+            finally
+            {
+                // Only a connection taken here is handed back here; a caller's transaction is left
+                // for the caller to finish.
+                if (localTran != null)
+                {
+                    localTran.Dispose();
+                    DorsanexConnectionManager.CloseConnection(connection, sqlTran);
+                }
+            }
+            return newIds;
+        }
         #endregion
     }
 }
